A capture runs until somebody calls StopCapture. Callers who want a clip of fixed length must watch the incoming data themselves and stop in time, and they still get whatever the device delivers beyond that point. It should be possible to give a longest duration when creating the capture. Each run then delivers no more audio than that, in whole sample blocks with one block as the minimum, and stops by itself with the usual state changes. Later audio is neither delivered nor counted. A zero or negative duration is rejected. Captures created without a duration behave as today.

Today the DataAvailable handler adds e.BytesRecorded to capturedBytes and passes the same count on to OnCapturedData, whatever has gone before. Nothing in that path knows about a wanted length, so a run ends only when StopCapture is called. A caller who needs a fixed length has to count bytes in a data handler, and that handler runs on the driver thread, which the comment there says plainly. The caller must then get back to a suitable thread to stop, and cut the last block by hand. The class already holds the byte count, the format and the dispatcher, so the limit belongs here.

I make the limit an optional last constructor argument, maxDuration, with null meaning no limit. The builder creates the object with new AudioCapture(waveFormat, deviceId), and that call still compiles and yields an unlimited capture. A settable property is the obvious alternative, but it could change in the middle of a run while the driver thread is counting, and I would have to define what that means. A value fixed at construction avoids the question. A duration of zero or less makes no sense as a limit, so the constructor throws ArgumentOutOfRangeException before anything else is set up.

A timer that calls StopCapture after the wanted time would be less code, but it measures the clock and not the audio. Blocks arrive in whole buffers and the device takes time to start and stop, so the result would be a little short or long each time. Counting bytes gives an exact length, because the duration converts directly through AverageBytesPerSecond. I round the result down to a multiple of BlockAlign so that the cut never splits a sample, and raise it to one block if the duration is shorter than that. Otherwise a tiny limit would become zero bytes, and the handler would drop everything without ever asking for a stop.

Take a format of 16000 bytes per second with a BlockAlign of 2, a limit of 250 ms, and blocks of 1600 bytes. Under the present code three blocks put capturedBytes at 4800, every block is handed over whole, and the fourth takes it to 6400. With the limit, the run starts with 4000 bytes left. The first two blocks pass whole, the third is delivered as 800 bytes, capturedBytes stands at 4000, and the stop is requested. A fourth block that arrives before the device has stopped is dropped and not counted.

The stop must not be called directly from the handler. State changes are queued through the dispatcher so that they happen on one thread, and StopCapture changes the state. I therefore queue StopCapture the same way, after the data handlers have returned. That order matters when the very first block already reaches the limit: the move to Capturing is queued earlier in the same handler, so listeners see Capturing before Stopping. Since blocks are dropped once nothing is left, the request is made only once per run. If the user has already asked for a stop, the queued call should find the capture no longer started and do nothing, as StopCapture probably guards against that much as StartCapture does.

The limit applies to each run, so StartCapture computes the remaining bytes afresh, before Starting is announced and before StartRecording can deliver anything. From then on only the driver thread touches bytesLeft, so I see no need for a lock. capturedBytes is a different matter: StartCapture does not reset it, and I leave it that way. A second limited run in the example above ends with 8000, although each run delivered 4000. This is also why I cannot compare the limit with capturedBytes and need a separate counter.

For an unlimited capture bytesLeft stays null. The handler then uses e.BytesRecorded unchanged, the comparison with zero is false, and no stop is queued, so data and counts are the same as today. Blocks that arrive late after a manual stop are still delivered in that case, and only a limited run that has used up its allowance drops them. A listener cannot tell from the state alone whether the limit or a caller ended the run. I accept that, as the caller chose the limit.

Tests should pin down the cut of the last block, the single stop request, the dropped late block and the full allowance on a second run. They should also cover a duration shorter than one block, the rejection of zero and negative values, and unchanged delivery with the two-argument constructor. Driving the handler without a real device probably needs some seam around WaveIn, so part of this may have to be checked with a microphone first.

@@ -17,6 +17,10 @@
         private WaveFormat capturingFormat;
         private Dispatcher dispatcher;
         private int capturedBytes;
+        // Longest duration of a single run, null when capture is not limited.
+        private TimeSpan? maxDuration;
+        // Bytes the current run may still deliver, null when capture is not limited.
+        private long? bytesLeft;
         private CaptureState captureState;
         private bool disposed;
 
@@ -76,8 +80,16 @@
         /// </summary>
         /// <param name="format">Wav stream format.</param>
         /// <param name="audioDeviceID">Source audio device number.</param>
-        public AudioCapture(WaveFormat format, int audioDeviceID)
-        {
+        /// <param name="maxDuration">Longest duration of each capture run, after which it stops
+        /// by itself. Null means no limit.</param>
+        public AudioCapture(WaveFormat format, int audioDeviceID, TimeSpan? maxDuration = null)
+        {
+            if (maxDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), "Duration must be positive.");
+            }
+
+            this.maxDuration = maxDuration;
             disposed = false;
             // The dispatcher of the constructing thread is captured so state changes raised from
             // device callbacks run on that thread.
@@ -90,9 +102,23 @@
             waveIn.DeviceNumber = audioDeviceID;
             waveIn.DataAvailable += ((sender, e) =>
             {
+                int bytes = e.BytesRecorded;
+                if (bytesLeft.HasValue)
+                {
+                    // Blocks arriving between the limit and the actual stop are dropped.
+                    if (bytesLeft.Value == 0)
+                    {
+                        return;
+                    }
+
+                    // The last block is cut so that the run ends at the limit.
+                    bytes = (int)Math.Min(bytes, bytesLeft.Value);
+                    bytesLeft -= bytes;
+                }
+
                 // The counter is updated on the driver thread, not through the dispatcher, so
                 // CapturedTime can read it while a block is still being handled.
-                capturedBytes += e.BytesRecorded;
+                capturedBytes += bytes;
 
                 // The move from Starting to Capturing happens only when the first block arrives,
                 // and it is queued so the state is only ever changed on the dispatcher thread.
@@ -106,7 +132,13 @@
 
                 // Data handlers run on the driver thread, and the buffer may be reused for later
                 // blocks, so handlers should copy what they keep.
-                OnCapturedData?.Invoke(this, new CaptureDataEventArgs(e.Buffer, e.BytesRecorded));
+                OnCapturedData?.Invoke(this, new CaptureDataEventArgs(e.Buffer, bytes));
+
+                // The stop is queued too, so it always follows the move to Capturing.
+                if (bytesLeft == 0)
+                {
+                    dispatcher.BeginInvoke(new Action(StopCapture));
+                }
             });
             waveIn.RecordingStopped += ((sender, e) =>
             {
@@ -141,6 +173,13 @@
         {
             if (!disposed && !Started)
             {
+                if (maxDuration.HasValue)
+                {
+                    // Each run gets the full limit, in whole sample blocks and at least one.
+                    long limit = (long)(maxDuration.Value.TotalSeconds * capturingFormat.AverageBytesPerSecond);
+                    bytesLeft = Math.Max(limit - limit % capturingFormat.BlockAlign, capturingFormat.BlockAlign);
+                }
+
                 // Starting is announced before StartRecording, so listeners see it even if the
                 // call throws.
                 changeStateTo(CaptureState.Starting);
